The out-of-range test only tries one value, 12 on the second channel. A too-low value, a value just past the limit, and the first channel are never checked. The error path should end the run and name the offending channel in every one of these cases.

Today the out-of-range test is a single fact. It writes "12" into row 1 of dataGridView1 and runs the panel. It then waits for pictureBox_error, checks that the run has ended, opens the details form and expects the text "通道 Dev1/ao1 的值超出范围 -10..10". So the error handling is exercised for one case only: above the upper limit, on ao1. A check that only looks at the upper bound, or one that always reports the last channel, would still pass. Nothing pins down the lower bound or how exactly the limit is compared.

I want to keep the test's wording and assertions exactly as they are and only widen the inputs. An xUnit theory fits better than copying the body into new facts, because the sequence is identical and only three things vary: the grid row, the value typed into it, and the channel expected in the message. The first test already shows that row 0 maps to Dev1/ao0, so each row/channel pair I use rests on what the file itself establishes.

I keep three cases. The first is the original one, row 1 with "12", which expects Dev1/ao1. The second is row 0 with "-12", which expects Dev1/ao0 and covers the lower bound and the other channel. The third is row 1 with "10.5", which is just beyond 10 and catches an off-by-a-bit comparison. A value of exactly 10 is in range, so I leave it out: it would not raise an error and belongs in the on-demand tests. The expected message is built from the channel by string concatenation rather than interpolation, to match the plain style of the file. The range part stays "-10..10" in every case, since both channels use that range.

Under the present test, "-12" on row 0 is simply never tried. With the theory, that case waits for the error picture, asserts that Running is false and requires "通道 Dev1/ao0 的值超出范围 -10..10" in the message box. The original case still requires the Dev1/ao1 text, so no existing check becomes looser.

@@ -85,12 +85,15 @@
             }
         }
 
-        [Fact]
-        public void A_value_outside_the_range_ends_the_run_and_shows_the_drivers_message()
+        [Theory]
+        [InlineData(1, "12", "Dev1/ao1")]
+        [InlineData(0, "-12", "Dev1/ao0")]
+        [InlineData(1, "10.5", "Dev1/ao1")]
+        public void A_value_outside_the_range_ends_the_run_and_shows_the_drivers_message(int row, string value, string channel)
         {
             using (PanelHost host = new PanelHost())
             {
-                host.Get<DataGridView>("dataGridView1").Rows[1].Cells[1].Value = "12";
+                host.Get<DataGridView>("dataGridView1").Rows[row].Cells[1].Value = value;
                 host.Run();
                 PanelHost.Until(() => host.Get<PictureBox>("pictureBox_error").Visible);
                 Assert.False(host.Running);
@@ -98,7 +101,7 @@
                 Assert.True(details.Visible);
                 details.PerformClick();
                 FormErrorDisplay error = Application.OpenForms.OfType<FormErrorDisplay>().Last();
-                Assert.Contains("通道 Dev1/ao1 的值超出范围 -10..10", host.Find<TextBox>(error, "message_textBox").Text);
+                Assert.Contains("通道 " + channel + " 的值超出范围 -10..10", host.Find<TextBox>(error, "message_textBox").Text);
                 error.Close();
             }
         }
